In the delivery application dialog, reloading the deliverable holdings leaves the chosen holding pointing at a row from the old list. Its available quantity and price can be out of date, yet the order is still checked and built from it. After a reload, the choice should be the same holding with its fresh figures, or nothing if that holding is no longer deliverable. A quantity the user typed should stay as typed. One still at the default should follow the new available quantity. This matters because a delivery order should rest on what the user now sees.

The reload assigns the result of GetDeliveryDetails straight to DeliveryHoldList from the background task and does nothing about CurrentHold. The comment there admits it: the selection may still point at a row from the previous list. The class header says CommitCommand checks the choice and the quantity and prices the order at the holding price, so a stale row feeds both the check and the order. The dialog creates its own view model as its DataContext, so the risk lasts as long as one open dialog, which is enough for holdings to change.

Take a holding with AvailQty 30 where the user has typed 12, and a reload that returns the same holding with AvailQty 10. Under the present lines CurrentHold remains the old object with 30 and DeliveryQty remains 12, so a check against the selected row probably passes although only 10 are available. With the new lines CurrentHold becomes the fresh row with 10, DeliveryQty is still 12, and the same check has the right limit to compare with. If the user had left the default of 30 alone, the quantity becomes 10 instead of staying at 30.

The simplest cure would be to set CurrentHold to null on every reload. That removes the stale row, but the setter then puts 0 into DeliveryQty, so a user who reloads just to be sure loses both the choice and the number. Finding the same holding in the new list is barely more work and gives a better result. I match on EntrustId, because the object itself is presumably recreated on each load and a reference comparison would then never find it. I expect EntrustId to be unique per holding, which still has to be checked against the service.

The setter complicates the quantity. It writes AvailQty into DeliveryQty on every assignment, which is right when a user picks a row and wrong when a reload swaps the row under a number already typed. I leave the setter's behaviour alone and have the reload put the quantity back afterwards. To tell a typed number from a default, I compare DeliveryQty with the AvailQty of the old row: equal means untouched. Someone who deliberately typed exactly the old available quantity is treated as having kept the default, which I accept since the two cannot be told apart without tracking more state.

I do not clamp a typed quantity that no longer fits. Turning 12 into 10 silently would change an order the user spelled out, and leaving 12 in place lets the quantity check say so. If the holding has vanished, CurrentHold becomes null and the setter gives 0, so nothing stale can be submitted. A null list is possible in principle because the present assignment would accept one, so the lookup treats it as no match rather than throwing.

Order and thread both matter. If the view binds a selector to CurrentHold, replacing its items probably makes it write null back, and that would reset the quantity before I could read it. So the old row and the quantity are read before DeliveryHoldList changes. The list, the selection and the quantity also belong together on the UI thread, otherwise a click could land between them. The service call itself stays in the background.

For the hand-over I use Dispatcher.Invoke rather than BeginInvoke. Today the list is assigned before the task body ends; a queued call could let the completion delegate clear IsBusy while the old list is still in place. Waiting keeps that sequence, and the UI thread is not blocked on this task in QueryCommand, so I see no deadlock there.

A test should drive the reload with a selected holding and pin four outcomes: a typed 12 survives when availability drops from 30 to 10, an untouched 30 becomes 10, a missing holding leaves null and 0, and a reload with nothing selected selects nothing. It should also assert that CurrentHold is the instance from the new list. Such a test needs a running Application for the dispatcher and some way to stand in for the service.

@@ -1,6 +1,8 @@
 /*
  * Backs the delivery application dialog. QueryCommand loads the holdings that can be delivered in
  * the background. Selecting a holding puts its available quantity into DeliveryQty as the default.
+ * A reload moves the selection to the fresh row of the same holding, or clears it when the holding
+ * is gone, and keeps a quantity that the user has changed.
  * CommitCommand checks the choice and the quantity, looks up the goods class and builds an
  * EntrustDeliveryHold order priced at the holding price for the current trade account. It submits
  * the order through DeliveryApplyOrder off the UI thread and handles the result on the dispatcher.
@@ -52,7 +54,8 @@
             {
                 // Runs after Set whether or not the value changed, so reselecting the same holding
                 // also resets the quantity. For example, AvailQty 30 gives 30, and a null
-                // selection gives 0.
+                // selection gives 0. A reload also assigns the selection here, and ReplaceHoldList
+                // puts a quantity changed by the user back afterwards.
                 Set(() => CurrentHold, ref _currentHold, value);
                 // 选中持仓时以其可用量作为默认交收数量
                 DeliveryQty = value == null ? 0 : value.AvailQty;
@@ -70,6 +73,36 @@
         }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// 刷新可交收持仓，并让选中项指向新列表中的同一笔持仓
+        /// </summary>
+        private void ReplaceHoldList(List<DeliveryHoldDetials> holdList)
+        {
+            // Read before the list changes, because a bound selector may clear the selection
+            // and with it the quantity.
+            DeliveryHoldDetials previousHold = CurrentHold;
+            decimal previousQty = DeliveryQty;
+
+            DeliveryHoldList = holdList;
+            if (previousHold == null)
+            {
+                return;
+            }
+
+            DeliveryHoldDetials freshHold = holdList == null
+                ? null
+                : holdList.FirstOrDefault(hold => hold.EntrustId == previousHold.EntrustId);
+            CurrentHold = freshHold;
+
+            // 用户改过的数量原样保留，即使已超过新的可用量，由提交时的检查提示
+            if (freshHold != null && previousQty != previousHold.AvailQty)
+            {
+                DeliveryQty = previousQty;
+            }
+        }
+        #endregion
+
         #region 命令
         public override RelayCommand QueryCommand
         {
@@ -81,9 +114,13 @@
                     IsBusy = true;
                     Task.Factory.TryStartNew(() =>
                     {
-                        // Replaces the whole list. CurrentHold is not cleared here, so it may
-                        // still point at a row from the previous list.
-                        DeliveryHoldList = DeliveryManageService.GetDeliveryDetails();
+                        List<DeliveryHoldDetials> holdList = DeliveryManageService.GetDeliveryDetails();
+                        // Waits for the UI thread, so the list and the selection are both
+                        // up to date before the busy flag is cleared.
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            ReplaceHoldList(holdList);
+                        }));
                     }, () =>
                     {
                         IsBusy = false;
